When the data groups container is built, one failing group stops the whole registration. If asking a group which groups contain it, or parsing it, throws, every later group in the array is skipped. A null entry does the same. The exception is only printed, so the admin view silently misses groups and their rates and totals. It also cannot tell which groups were lost.

Each group should be registered on its own, so a failure affects only that group. Failed groups should be kept so they can be inspected and retried later without rebuilding the container.

The constructor walks the incoming nDataGroup array and passes each group that no other group contains to parseName. The whole loop sits inside one try block. The catch only prints the stack trace, so the first exception from any group ends registration for every group after it. The doc comment even says so: later groups are skipped and the exception is only printed. That is an accurate description of a poor outcome, not a design anyone would want for an admin view.

Two calls inside the loop can throw. getGroupsContaining probably needs the session, so a timeout or a dropped connection there is realistic. parseName builds nodes and can fail as well. A null entry in the array is a third way: groups[i].getGroupsContaining() raises a NullReferenceException, and the catch treats that exactly like a server failure, ending the loop.

The effect spreads to the aggregate getters. getConsumedRate, getPublishRate, getTotalPublished and getTotalConsumed all sum over the nDataGroupNode entries in myNodes. A group that was never registered is simply missing from those sums, and nothing tells the caller that the figures are incomplete. getStreamCount and getGroupCount ask the realm directly, so an administrator could see a known group count from the session that does not match the groups shown in the container, with no way to find out why.

A small example shows the difference. Take an array of two top-level groups, A and B, where parseName throws for A. Today the exception from A is printed, the loop is over, and B never reaches parseName. getPublishRate then returns 0 even if B is publishing. Under the new lines, A's failure is printed and A is kept as unregistered. B is still parsed, so getPublishRate includes B's rate, and getUnregisteredGroupCount returns 1. With an array of null followed by B, today B is lost to the NullReferenceException. Under the new lines the null entry is skipped and B is registered.

My fix moves the try/catch from around the loop to around each group. I put the per-group work in a private helper, tryRegisterGroup. It makes the same check as before, calling parseName only when getGroupsContaining returns an empty array, and catches Exception exactly as the old catch did, printing the stack trace. It returns true when the group needs no further attention, either because it was parsed or because another group contains it, and false when an exception was raised. A contained group counts as handled on purpose: the old code never registered contained groups, and the new code keeps that rule.

The constructor calls the helper for each non-null entry and adds any group that returns false to a new protected list, myUnregisteredGroups. I chose a List<nDataGroup> because System.Collections.Generic is already imported, and because keeping the original order makes a later report match the order in which the realm handed the groups over. Null entries are skipped outright rather than recorded. A null cannot be retried, and putting it in the list would only make the retry throw again.

One alternative is to keep the single outer try and just continue after logging, with no list at all. That fixes the skipping but leaves the administrator blind: the groups that failed would vanish just as silently as before, only fewer of them. The task is about a view that can explain itself, so the failed groups need to be reachable. Another alternative is to rethrow after the loop. That would break construction of the container from the realm node, which today always succeeds, so I rule it out.

Reaching the failed groups takes three public methods. getUnregisteredGroups returns a copy of the list as an array, so callers cannot change the container's state through it. getUnregisteredGroupCount returns the size. retryUnregisteredGroups runs every recorded group through the same helper again. Groups that now succeed leave the list, groups that fail again stay, and the method returns how many groups no longer need a retry. The retry rebuilds the list from the still-failing groups rather than removing items while iterating, which keeps the enumeration safe.

Threading needs some thought. The container is held by a data group listener, so it is probably updated from callback threads while an admin tool reads from it. The constructor fills the list before the object escapes, so it needs no lock. The three public methods lock on the list itself, so a retry and a read never see the list half rebuilt. I do not lock myNodes, because the existing getters do not either, and changing how that map is guarded is outside this task.

One edge case I cannot settle from this class alone is what parseName does when a group it is given was already partly registered by an earlier, failed call, or was added since through the listener. parseName probably keys nodes by name and replaces or ignores duplicates, but that still has to be checked before relying on retry in production. Retry at least re-asks getGroupsContaining each time. A group that has since been nested under another group will therefore count as handled without being parsed at the top level again.

Nothing else changes for existing callers. The constructor keeps its signature and its internal visibility, so the realm node's call that passes groups and itself still compiles and gets a container. The container base name stays "Data Groups". The aggregate getters, getAllStreams and the default group accessors are untouched; they simply see more nodes when some groups would previously have been skipped. The only visible difference is that later groups no longer disappear after an earlier failure, and that null entries stop swallowing the rest of the array.

The comments need to follow. The constructor's summary currently says an exception ends the loop and later groups are skipped, which becomes false. I rewrite it to say that each group is handled alone, that null entries are skipped, and that failing groups are kept as unregistered. The header comment says the constructor registers only top-level groups. That stays true, but I add that failed groups are kept for retry, so the header does not suggest the node map is the whole story.

A test should pin down a few behaviours. Given groups where the first one throws from parseName and the second is a normal top-level group, the second must still be registered, and getUnregisteredGroups must hold exactly the first. Given a null entry before a valid group, the valid group must be registered and the unregistered count must be 0. Given a failing group that succeeds on a second attempt, retryUnregisteredGroups must return 1 and leave the count at 0. If the group fails again, it must return 0 and keep the group in the list.

A test should also check that a contained group is never passed to parseName, on construction or on retry, so the top-level rule holds through both paths. It should check that a null groups array still yields an empty container with no unregistered groups, matching the present behaviour for that input. Finally, it should confirm that getUnregisteredGroups returns a copy, so clearing the returned array does not change the count.

@@ -1,6 +1,8 @@
 /*
  * Gives an admin view of a realm's data groups. The constructor registers only top-level groups,
- * and the aggregate getters either sum figures over the registered group nodes or ask the realm's
+ * one at a time, and keeps any group whose registration raised an exception so that it can be
+ * inspected and retried later. The aggregate getters either sum figures over the registered group
+ * nodes or ask the realm's
  * session and default group directly. Rates and totals come from the container's own node map, so
  * they reflect whatever the constructor and later changes put there. Stream and group counts go to
  * the realm instead.
@@ -15,28 +17,31 @@
 	{
 		protected nRealmNode myRealm;
 		/// <summary>
+		/// Groups whose registration raised an exception, in the order they were met, kept so that
+		/// they can be retried later.
+		/// </summary>
+		protected List<nDataGroup> myUnregisteredGroups = new List<nDataGroup>();
+		/// <summary>
 		/// Only groups that no other group contains are passed to parseName. A null array adds
-		/// nothing. An exception from any group ends the loop, so later groups are skipped, and the
-		/// exception is only printed.
+		/// nothing, and null entries are skipped. Each group is handled on its own: an exception
+		/// from one group is printed and that group is kept as unregistered, while the loop goes on
+		/// with the groups after it.
 		/// </summary>
 		internal nDataGroupsContainer(nDataGroup[] groups, nRealmNode node)
             : base("Data Groups", node)
 		{
 			myRealm = node;
 
-			try
-			{				
-				for (int i = 0; groups != null && i < groups.Length; i++)
-				{
-					if (groups[i].getGroupsContaining().Length == 0)
-					{
-						parseName(groups[i]);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.StackTrace);
+			for (int i = 0; groups != null && i < groups.Length; i++)
+			{
+				if (groups[i] == null)
+				{
+					continue;
+				}
+				if (!tryRegisterGroup(groups[i]))
+				{
+					myUnregisteredGroups.Add(groups[i]);
+				}
 			}
 		}
 		public nDataGroupNode getDefaulDataGroup()
@@ -50,6 +55,16 @@
 		public int getGroupCount()
 		{
 			return myRealm.getSession().getKnownGroupCount();
+		}
+		/// <summary>
+		/// Number of groups whose registration failed and has not yet succeeded on a retry.
+		/// </summary>
+		public int getUnregisteredGroupCount()
+		{
+			lock (myUnregisteredGroups)
+			{
+				return myUnregisteredGroups.Count;
+			}
 		}
 		/// <summary>
 		/// Sums over nodes of type nDataGroupNode only. Other nodes are skipped, and an empty map
@@ -111,6 +126,43 @@
 			return myRealm.getDefaultDataGroup().getTotalStreamCount();
 		}
 		/// <summary>
+		/// Returns a copy of the groups whose registration failed, in the order they were met.
+		/// </summary>
+		public nDataGroup[] getUnregisteredGroups()
+		{
+			lock (myUnregisteredGroups)
+			{
+				return myUnregisteredGroups.ToArray();
+			}
+		}
+		/// <summary>
+		/// Tries again to register every group whose registration failed before. Groups that now
+		/// succeed, or that turn out to be contained in another group, leave the unregistered list;
+		/// the rest stay for a later attempt. Returns how many groups left the list in this call.
+		/// </summary>
+		public int retryUnregisteredGroups()
+		{
+			lock (myUnregisteredGroups)
+			{
+				int resolved = 0;
+				List<nDataGroup> stillFailing = new List<nDataGroup>();
+				foreach (nDataGroup group in myUnregisteredGroups)
+				{
+					if (tryRegisterGroup(group))
+					{
+						resolved++;
+					}
+					else
+					{
+						stillFailing.Add(group);
+					}
+				}
+				myUnregisteredGroups.Clear();
+				myUnregisteredGroups.AddRange(stillFailing);
+				return resolved;
+			}
+		}
+		/// <summary>
 		/// Returns null rather than an empty sequence when any of the listed exceptions is raised.
 		/// Other exceptions propagate.
 		/// </summary>
@@ -148,6 +200,27 @@
 
 			return streams;
 		}
+		/// <summary>
+		/// Passes the group to parseName when no other group contains it. A contained group needs
+		/// no registration and also returns true. Returns false, after printing the stack trace,
+		/// when asking the group or parsing it raises an exception.
+		/// </summary>
+		private bool tryRegisterGroup(nDataGroup group)
+		{
+			try
+			{
+				if (group.getGroupsContaining().Length == 0)
+				{
+					parseName(group);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.StackTrace);
+				return false;
+			}
+		}
 
 	}
 }
